When saving a material return fails partway through the rows, the rows already saved and tagged with the order number are never sent to WMS, and the user is told both that the save succeeded and that it failed. Rows that were fully saved should still reach WMS, the row that failed should stay out of that order, and each save should report one outcome.

The save loop handles each nonzero row in turn: it stores the record, tags it with ApplyNO if the material passes Checkmertaril, updates the detail line, and queues a success alert. If Save or updateBomDetail gives zero or less, it shows the failure alert and returns from the whole method. The WMS step sits after the loop behind iflag==1, so that return skips it even when earlier rows have already set iflag and carry the order number. Those rows are saved locally, but nothing posts their order. The success alert is also inside the loop, so it goes out before later rows have been tried.

Take two rows with apply_num 2 and 3, both materials passing the check, where updateBomDetail returns 0 for the second. Today the first row is stored, tagged and announced as saved. The second is stored and tagged, then fails, and the method returns. The response holds both a success and a failure alert, and iflag is 1 but the WMS step never runs. With the new flow, the second row sets saveFailed and leaves the loop, only the failure alert is shown, and the WMS step runs because the first row set iflag.

Leaving the loop is not enough on its own. Tagging currently happens before the detail update, so in that example the second row would already carry ApplyNO and would probably be included when the order's lines are read back. I therefore do the detail update first and tag only afterwards, so the order holds just the rows whose two local writes both succeeded. The two calls look independent: one takes the detail Guid and quantity, the other the storage P_ID and ApplyNO. It still has to be checked that nothing in the detail update relies on the tag being there.

The obvious alternative is to make the batch all or nothing. The calls here offer no shared transaction or undo, so that would have to reach into the business classes. Carrying on with the remaining rows after a failure is also possible, but today a failure stops further writes, and I keep that. The failed row's storage record still stays behind when only its detail update fails, exactly as it does now. The failure text is unchanged too, so it does not say which rows went through.

A save where every row works still tags the same rows and posts the same order, with a single success alert that calls showResult. On a partial failure showResult is no longer attached to any alert, which is right because the save did not complete. If the very first nonzero row fails, iflag stays 0 and nothing is sent, as today. Tests should pin down a failure in Save and one in updateBomDetail on a second row, checking that one alert appears, that the order is still posted, and that the failed row is not tagged.

@@ -139,6 +139,9 @@
             // WMS inbound order covers them all.
             string ApplyNO = _indexNum.CreateIndexNum("LLRK");
             int iflag = 0;
+            // Set when a row cannot be saved. The loop stops there, but the rows finished before
+            // it are still sent to WMS below.
+            bool saveFailed = false;
             foreach (Dictionary<String, String> item in list)
             {
                 // Zero rows are skipped entirely: they get no storage record and no detail update.
@@ -166,27 +169,34 @@
                 //1把退料数据记入存储表
                 if (_bllStorage.Save(wms)<=0)
                 {
-                    X.Msg.Alert("提示", "保存失败，请联系管理员！").Show();
-                    return;
-                }
-
+                    saveFailed = true;
+                    break;
+                }
+
+                //1.1更新明细退料数
+                if (_bllApplyMaterial.updateBomDetail(item["Guid"].ToString(),int.Parse(item["apply_num"]),2) <= 0)
+                {
+                    saveFailed = true;
+                    break;
+                }
+
+                // Tag the record only after both writes succeed, so a failed row stays out of
+                // the WMS order.
                 //insert to_wms用于触发器控制插入时间
                 if (_bllbllApi.Checkmertaril(wms.MATERIAL_ID).Rows.Count > 0)
                 {
                     iflag = 1;
                     _bllStorage.UpdateSeqNT(wms.P_ID, ApplyNO);
                 }
-
-                
-                //1.1更新明细退料数
-                if (_bllApplyMaterial.updateBomDetail(item["Guid"].ToString(),int.Parse(item["apply_num"]),2) <= 0)
-                {
-                    X.Msg.Alert("提示", "保存失败，请联系管理员！").Show();
-                    return;
-                }
-                X.Msg.Alert("提示", "保存成功！", new JFunction { Fn = "showResult" }).Show(); 
-
-             
+            }
+
+            if (saveFailed)
+            {
+                X.Msg.Alert("提示", "保存失败，请联系管理员！").Show();
+            }
+            else
+            {
+                X.Msg.Alert("提示", "保存成功！", new JFunction { Fn = "showResult" }).Show();
             }
 
             //同步到WMS
